Loading a home screen tab fails with an InvalidCastException when displayorder, tabtypeid, inactive or visible arrives as a perfectly good value in another numeric type, such as a long or short for the order or a byte for a flag. One such column stops the whole tab from being filled. These four columns should accept any integral or decimal value that fits the property exactly, with 0 and 1 read as false and true for the flags. A value that does not fit must still raise InvalidCastException, never be rounded or wrapped, and the message should name the column.

SetValue receives a column name and a boxed object, and for four columns it puts that object into a property with a bare cast: displayorder and tabtypeid through (int?)value, inactive and visible through (bool?)value. The comment in the displayorder case already admits the weakness, saying that a boxed long or short throws InvalidCastException. So the limitation is known but unhandled, and it sits exactly where a row is turned into properties.

The cause is the way C# unboxes. A cast from object to int? is not a numeric conversion; it only succeeds if the box holds an int. A boxed long with the value 3 is refused although 3 is a fine display order. The same applies to bool?: a boxed byte holding 1 is refused although it is a common way to store a flag. The type of the box decides the outcome, and the value is never looked at.

Which numeric type comes back for a column is usually decided by the database and its data provider, not by this class. A smallint column, a bigint column or a generic decimal number type can each hold a tab order. I can't say from here which of these the query layer hands over, and that is still worth checking, but this method takes object, so being tied to a single box type is a fragile contract for it to have.

The consequence is larger than one missing property. The exception leaves SetValue, so whoever fills the tab column by column probably loses the rest of the row too. A tab whose data is entirely valid then fails to load, and the runtime's own cast message gives no column name, which makes the cause slow to find.

The simplest alternative is Convert.ToInt32 and Convert.ToBoolean at each of the four assignments. I decide against it because they are too generous. Convert.ToInt32 rounds a decimal 2.5 to 2, and Convert.ToBoolean turns 7 into true. It would also raise OverflowException for an oversized long, where a caller today gets InvalidCastException. Replacing a loud failure with a quietly altered value is not an improvement.

Instead I want two small private readers, one for whole numbers and one for flags, that share a single step for recognising numeric boxes. That step looks at the type code and widens every integral type, and decimal itself, to decimal. Decimal holds the full range of both long and ulong without loss, so the checks that follow work on the true value and not on something already narrowed.

ReadInt32Column returns an int box directly, so the case that works today takes the short path and gives the same result. For anything else it asks for the number, then requires that it has no fractional part and lies between int.MinValue and int.MaxValue. Only after both checks does it cast to int, which means the cast can neither truncate nor overflow.

ReadBooleanColumn likewise returns a bool box directly. Otherwise it accepts exactly 0 as false and exactly 1 as true. I do consider treating every non-zero number as true, but a 7 in inactive or visible more likely means that something is wrong with the data than that the flag is set, and these flags probably decide whether somebody sees the tab. Refusing keeps such data as loud as it is now.

Take displayorder with a boxed short 3. Under the present lines (int?)value throws InvalidCastException and DisplayOrder is not assigned. Under the new ones the value is not an int, is widened to decimal 3, passes the whole-number and range checks, and DisplayOrder becomes 3. For inactive with a boxed byte 1, the present cast throws as well, while the new reader yields true.

Now take displayorder with a boxed long 4294967297. It throws InvalidCastException today and must go on doing so. An unchecked narrowing cast would quietly store 1, which is precisely the kind of answer I want to rule out. With the range check the value is above int.MaxValue, so the reader throws the same exception type, now with a message that gives the column, the table, the value and its type.

Keeping InvalidCastException for every refusal is deliberate. Any caller that catches it around SetValue keeps working, and only the message text is different. The assignment happens after the reader returns, so a refused value leaves the property holding what it held before, just as a failed cast does. Strings, double and float stay refused: text brings parsing questions, and floating point brings precision questions, that nothing in these lines calls for.

Null needs no handling in the readers. The comment at the top of SetValue says that a null returns at once and the property keeps its earlier value, and I leave that rule alone. DBNull.Value is a different matter, because it is a real object. It fails the casts today, and its type code is not among the accepted ones, so it is still refused with the same exception type. Whether it should count as null is a separate decision.

The comment in the displayorder case becomes false once the casts are gone, so it has to be rewritten to describe what is accepted. I also want a summary on SetValue that states the contract and its exception, and a sentence in the header comment, since that is where somebody meets the file first. System.Globalization is needed because the message is formatted with the invariant culture, which keeps the text independent of the server's locale.

Tests should pin down int and bool boxes passing through unchanged, then short, long, byte and decimal boxes for both numeric columns, including int.MaxValue held in a long and one more than that being refused. A decimal 2.0 should give 2, while 2.5 should be refused. For inactive and visible, 0 and 1 should map to false and true, and 2 and -1 should be refused. One test should also check that a refusal names the column and leaves the earlier property value in place.

@@ -3,9 +3,12 @@
  * select the columns listed by HomeScreenTabRecord.GetFieldNames from the homescreentab table.
  * SetValue is then called once per returned column to fill the matching property. ToBusinessData
  * copies the properties back into a new HomeScreenTabRecord under the same lower-case column
- * names. The homescreentabid column is the only path that sets DataId and Id.
+ * names. The homescreentabid column is the only path that sets DataId and Id. The whole number
+ * and flag columns may arrive in any integral type or as decimal; a value that does not fit the
+ * property exactly is refused with an InvalidCastException naming the column.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -115,6 +118,15 @@
             return query;
         }
 
+        /// <summary>
+        /// Fills the property that belongs to the given column. The columns displayorder and
+        /// tabtypeid take any integral or decimal value that is a whole number within the range of
+        /// int. The columns inactive and visible take a bool, or a number that is exactly 0 or 1.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be held by the property without changing it. The property keeps its
+        /// earlier value in that case.
+        /// </exception>
         internal override void SetValue(string field, object value)
         {
             // A null value returns at once, so the property keeps whatever it held before rather
@@ -147,10 +159,9 @@
                     return;
 
                 case "displayorder":
-                    // These casts unbox directly, so the value must already be a boxed int (or a
-                    // boxed bool for inactive and visible); a boxed long or short here throws
-                    // InvalidCastException.
-                    this.DisplayOrder = (int?)value;
+                    // A direct cast would only unbox an int, so the number and flag columns go
+                    // through readers that look at the value and not just at the type of the box.
+                    this.DisplayOrder = ReadInt32Column(field, value);
                     return;
 
                 case "homescreenid":
@@ -158,7 +169,7 @@
                     return;
 
                 case "inactive":
-                    this.Inactive = (bool?)value;
+                    this.Inactive = ReadBooleanColumn(field, value);
                     return;
 
                 case "name":
@@ -166,11 +177,11 @@
                     return;
 
                 case "tabtypeid":
-                    this.TabTypeId = (int?)value;
+                    this.TabTypeId = ReadInt32Column(field, value);
                     return;
 
                 case "visible":
-                    this.Visible = (bool?)value;
+                    this.Visible = ReadBooleanColumn(field, value);
                     return;
 
                 case "homescreentabid":
@@ -215,5 +226,105 @@
             return bd as T;
         }
         #endregion
+
+        #region Column Conversion
+
+        /// <summary>
+        /// Reads a non-null column value as an int. Other integral types and decimal are accepted
+        /// as long as the number is whole and within the range of int.
+        /// </summary>
+        private static int ReadInt32Column(string field, object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            decimal number;
+            if (!TryReadNumber(value, out number))
+            {
+                throw UnreadableColumn(field, value, "a whole number");
+            }
+
+            // Both checks come before the cast, which would otherwise drop a fraction silently.
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw UnreadableColumn(field, value, "a whole number within the range of int");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a non-null column value as a bool. A number is accepted only when it is exactly
+        /// 0 (false) or 1 (true); any other number is more likely bad data than a set flag.
+        /// </summary>
+        private static bool ReadBooleanColumn(string field, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            decimal number;
+            if (TryReadNumber(value, out number))
+            {
+                if (number == 0)
+                {
+                    return false;
+                }
+
+                if (number == 1)
+                {
+                    return true;
+                }
+            }
+
+            throw UnreadableColumn(field, value, "a flag");
+        }
+
+        /// <summary>
+        /// Widens any integral type, or decimal itself, to decimal, which holds all of their values
+        /// without loss. Returns false for every other type, text and floating point included.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit its property. The type is the one a
+        /// failed cast raises, so callers can handle both alike.
+        /// </summary>
+        private static InvalidCastException UnreadableColumn(string field, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' of table '{1}' holds '{2}' of type {3}, which cannot be read as {4}.",
+                field,
+                DatabaseTableName,
+                value,
+                value.GetType().FullName,
+                expected));
+        }
+
+        #endregion
     }
 }
